Saving on the hotkey settings page silently throws away keys the cashier never touched. A pay type temporarily taken off the front, or a module missing from the list, has no row on the page, yet any save erases its stored key, so it comes back without a shortcut.

Saving should leave those keys alone. If the user gives the same key to a function shown in the same group, the shown function wins, the other one loses its key, and the success message says which functions lost which key. Everything else about saving stays as it is.

The page builds its rows from what is available at the moment it opens. For the Board group that means pay types whose FrontFlag is 1, and for the Cashier group it means the Android modules in the cache. A saved key whose function is outside those two sets never becomes a row, so neither the user nor the save code knows it is there.

Save then deletes every pos_hook_key row of both groups and inserts only what is in cashierHookKeyItems and settleHookKeyItems. The delete covers more than the page has loaded. That mismatch is the whole problem: a key with no row on the page is deleted and never written back, and the message still says that the shortcuts were saved.

Take pay type "05" stored in the Board group with F3, with its FrontFlag now 0. The user opens the page, sets F5 on some cashier module and saves. Under the present lines the F3 row goes with the DELETE, and since "05" is not in settleHookKeyItems nothing puts it back. When the pay type returns to the front, it starts with no key. With the new lines that row sits in hiddenHookKeyItems, no shown Board row holds F3, so it lands in kept and is inserted again with the same id and key.

One alternative is to narrow the DELETE to the modules that have rows. That preserves the hidden keys, but it also leaves a hidden F3 in place after the user gives F3 to a shown pay type, so one group ends up with two functions on one key. The duplicate check exists to prevent exactly that state, so hidden keys have to take part in the decision, and for that the page has to know about them.

Another alternative is to show the hidden functions as extra rows. That changes what the page offers and invites people to set keys for functions that cannot be used at present. Feeding the hidden keys into the existing duplicate check is worse still: the save would be refused because of a function with no row, and the user would have no way to clear it.

So a shown function wins. If the user puts F3 on shown pay type "01" while hidden "05" still holds F3, taken contains the pair Board and F3, "05" goes into displaced, and only "01" is written. Today the stored result is the same in that case, but nobody is told. The success message now gets a second sentence naming the function and its key, for example the name of "05" followed by F3 in brackets.

The comparison is on group and key together, not on the key alone. The check in Save treats the two groups separately, so the same key may serve a cashier function and a pay type. A hidden Board row on F3 must therefore survive when F3 is assigned to a cashier module, and pairing the group with the key gives that result.

HiddenRows has to be careful about what it collects. It takes only the two groups that the DELETE clears, because a row of any other group is never deleted and inserting it again would probably collide on its id. It skips rows without a key, in line with the rule that such rows are not saved. It also compares group and module against the shown rows, so a stray second record for a function that does have a row is not carried along, and it disappears on save as it does now.

The hidden items are the cached objects themselves, not copies. The shown rows are copied because the user edits them, but nothing on this page writes to a hidden item, so it can be inserted just as it was loaded. For the message I look the name up in the full Modules and PayTypes lists without the front or area filter, which finds a pay type that is merely switched off. If the function is gone altogether, its module code stands in for the name, which is still better than a blank.

I also consider dropping keys whose function no longer exists anywhere in the cache. The cost of keeping them is a leftover row, and that row gives way as soon as its key is assigned to something shown in the same group. The cost of dropping them is that a save made while the module or pay type list is empty wipes every shortcut of the matching group. Keeping them is the safer choice, and it needs no guess about why a function is missing.

The page can stay open after a save, so the hidden list has to follow what is stored. On success hiddenHookKeyItems becomes kept. Without that, clearing F3 from "01" and saving again would bring the key of "05" back from a stale list, and a second save without changes would repeat the notice. The assignment sits in the ok branch, so if the transaction fails the list still matches the database.

A kept key is back in the cache when HookKey.ReloadHookKey runs, so the cashier page may see a binding for a pay type that is not on the front. That is already the situation between the moment a pay type is switched off and the next save, so the cashier page probably ignores it, but this still has to be checked. The header comment says that both groups are replaced by the rows with a key, which stops being the full story, so I correct it along with the summary on Save.

A test should pin down four things: a hidden Board key survives an unrelated save; it is dropped and named when a shown pay type takes the same key; it survives when a cashier module takes that key; and after being displaced it does not return on a later save from the same open page. A further check is that with no displaced keys the success text is exactly the present one.

@@ -1,8 +1,10 @@
 /*
  * Edits the function-key shortcuts of the cashier page. OnInitialized makes one row per Android
  * module (Cashier group, keyed by module code) and per front pay type (Board group, keyed by pay
- * type number), reusing any saved key. Save rejects a key used twice in one group and replaces all
- * rows of both groups with those that have a key. It then reloads the cache and HookKey.
+ * type number), reusing any saved key. Saved keys of functions without a row are remembered apart.
+ * Save rejects a key used twice in one group and replaces all rows of both groups with those that
+ * have a key, plus the remembered ones whose key was not given to a function shown here. It then
+ * reloads the cache and HookKey.
  */
 using DALLALIN.RENRIRA.AndroidBusiness;
 using DALLALIN.RENRIRA.AndroidBusiness.Utils;
@@ -46,9 +48,19 @@
         static readonly string[] Keys = Enumerable.Range(1, 12).Select(x => "F" + x).ToArray();
 
         /// <summary>
-        /// 各行的名称：收银模块名、支付方式名
+        /// 各行的名称：收银模块名、支付方式名（包括本页没有行的功能）
         /// </summary>
         Dictionary<string, string> names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 本页管理的分组，保存时整组替换
+        /// </summary>
+        static readonly string[] HookKeyGroups = { HookKeyGroupEnum.Cashier.ToString(), HookKeyGroupEnum.Board.ToString() };
+
+        /// <summary>
+        /// 已保存、但功能目前在本页没有行的快捷键（例如暂时不在前台的支付方式）
+        /// </summary>
+        List<HookKeyItem> hiddenHookKeyItems = new List<HookKeyItem>();
 
         protected override void OnInitialized()
         {
@@ -63,6 +75,8 @@
             settleHookKeyItems = (BusinessDataCache.Cache.PayTypes ?? new List<PayMode>())
                 .FindAll(x => x.FrontFlag == 1)
                 .Select(x => Row(saved, HookKeyGroupEnum.Board, x.No, x.Name)).ToList();
+            // Needs both lists above, since hidden means saved but in neither of them.
+            hiddenHookKeyItems = HiddenRows(saved);
         }
 
         /// <summary>
@@ -81,7 +95,36 @@
         }
 
         /// <summary>
-        /// 保存快捷键：同一分组里一个键只能给一个功能，没有按键的不保存
+        /// 已保存的快捷键中，本页没有对应行的那些
+        /// </summary>
+        List<HookKeyItem> HiddenRows(List<HookKeyItem> saved)
+        {
+            var shown = cashierHookKeyItems.Concat(settleHookKeyItems).Select(x => (x.Group, x.Module)).ToHashSet();
+            // Other groups are not cleared by Save, so they must not be inserted again either.
+            var hidden = saved.FindAll(x => HookKeyGroups.Contains(x.Group)
+                && !string.IsNullOrEmpty(x.KeyCode)
+                && !shown.Contains((x.Group, x.Module)));
+            foreach (var item in hidden)
+            {
+                names[item.Id] = HiddenName(item);
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// 没有行的功能的名称：在全部模块、支付方式里找，找不到就用编码
+        /// </summary>
+        string HiddenName(HookKeyItem item)
+        {
+            var name = item.Group == HookKeyGroupEnum.Cashier.ToString()
+                ? BusinessDataCache.Cache.Modules?.Find(x => x.Code == item.Module)?.Name
+                : BusinessDataCache.Cache.PayTypes?.Find(x => x.No == item.Module)?.Name;
+            return string.IsNullOrEmpty(name) ? item.Module : name;
+        }
+
+        /// <summary>
+        /// 保存快捷键：同一分组里一个键只能给一个功能，没有按键的不保存；
+        /// 本页没有行的功能保留原来的按键，除非该键已给了同组里显示的功能
         /// </summary>
         private async Task Save()
         {
@@ -97,6 +140,12 @@
                     return;
                 }
             }
+            var assigned = cashierHookKeyItems.Concat(settleHookKeyItems).Where(x => !string.IsNullOrEmpty(x.KeyCode)).ToList();
+            // A function shown here wins its key over a hidden one of the same group; the user could
+            // not clear the hidden one, so this is reported after saving instead of refused.
+            var taken = assigned.Select(x => (x.Group, x.KeyCode)).ToHashSet();
+            var displaced = hiddenHookKeyItems.FindAll(x => taken.Contains((x.Group, x.KeyCode)));
+            var kept = hiddenHookKeyItems.FindAll(x => !taken.Contains((x.Group, x.KeyCode)));
             var ok = await Invoke(async () =>
             {
                 await BusinessDataCache.Cache.ExecuteForTran(db =>
@@ -104,7 +153,8 @@
                     // Clears both groups before inserting, inside one transaction.
                     db.Execute("DELETE FROM pos_hook_key WHERE [group] IN (?, ?)", HookKeyGroupEnum.Cashier.ToString(), HookKeyGroupEnum.Board.ToString());
                     // Rows without a key are not saved, so clearing a key removes its row.
-                    foreach (var item in cashierHookKeyItems.Concat(settleHookKeyItems).Where(x => !string.IsNullOrEmpty(x.KeyCode)))
+                    // Hidden keys that are still free go back in as they were.
+                    foreach (var item in assigned.Concat(kept))
                     {
                         db.Insert(item);
                     }
@@ -116,7 +166,15 @@
             });
             if (ok)
             {
-                await AlertDialog.ShowConfirm("快捷键已保存，回到收银页后生效", "提示", false);
+                // The page may stay open, so a displaced key must not come back on the next save.
+                hiddenHookKeyItems = kept;
+                var message = "快捷键已保存，回到收银页后生效";
+                if (displaced.Count > 0)
+                {
+                    var lost = displaced.Select(x => $"{names[x.Id]}（{x.KeyCode}）");
+                    message += $"。以下未显示的功能因按键被占用，快捷键已取消：{string.Join("、", lost)}";
+                }
+                await AlertDialog.ShowConfirm(message, "提示", false);
             }
         }
     }
